The per-domain at-exit list that the module allocates when it sets up a domain is never freed. Its unmanaged block and the lock reference taken for it stay held for the life of the process. Callers need a way to release that list once it is no longer needed, and doing so twice must be harmless.

Today _initatexit_app_domain asks InitializeLock for a lock reference. When that succeeds, it allocates a 128-byte block with Marshal.AllocHGlobal. It stores the encoded address in both __onexitbegin_app_domain and __onexitend_app_domain and sets __exit_list_size_app_domain to 32. Nothing in the class ever gives that block back. The lock reference taken alongside it is never matched either, so the lock's reference count probably never drops to zero because of this list.

I want a counterpart that undoes exactly what the setup did. The stored value is encoded, so it has to go through _decode_pointer before Marshal.FreeHGlobal sees it. Then the three fields go back to their empty state, and ReleaseLock, which is probably the intended match for InitializeLock, drops the reference. I considered folding the freeing into the unload path instead. But that path is shared with process exit and other domains, so the release is better kept as a separate step that the startup or unload code can call when it is ready. I use a null begin pointer as the "nothing allocated" test, because the static field starts null and the setup only writes it after a successful allocation.

The edge cases are these. A fresh state returns 0 and leaves the reference count alone. After one setup, the first release frees the block, clears the fields and returns 1, and a second release finds null and returns 0 without releasing again. If the earlier InitializeLock returned false, no list was stored and the reference it still added is not released here, which matches what the setup recorded. The release does not run any entries left in the list. Callers should run the exit callbacks first, probably through _app_exit_callback.

For an example, take a fresh state and call setup then release. LockReferenceCount goes from 0 to 1 and back to 0. Begin, end and size end as null, null and 0, and the function returns 1. A test should pin down those values, the 0 result of a repeated release, and the 0 result with no setup at all.

@@ -640,7 +640,7 @@
 
 	/// <summary>
 	/// Unlike _initatexit_m, this returns 1 even when InitializeLock fails. In that case the begin,
-	/// end and size fields are left untouched.
+	/// end and size fields are left untouched. _freeatexit_app_domain releases what this allocates.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
@@ -656,6 +656,27 @@
 	}
 
 	/// <summary>
+	/// This undoes _initatexit_app_domain. When a list is stored, its decoded address is freed, the
+	/// begin, end and size fields are cleared and the lock reference is released, and 1 is returned.
+	/// With no list stored it returns 0 and changes nothing, so a second call is harmless.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static int _freeatexit_app_domain()
+	{
+		if (__onexitbegin_app_domain == null)
+		{
+			return 0;
+		}
+		void* list = _decode_pointer(__onexitbegin_app_domain);
+		Marshal.FreeHGlobal(new IntPtr(list));
+		__onexitbegin_app_domain = null;
+		__onexitend_app_domain = null;
+		__exit_list_size_app_domain = 0u;
+		ReleaseLock();
+		return 1;
+	}
+
+	/// <summary>
 	/// The handle comes from the module that defines ThisModule, so every token given to
 	/// ResolveFunctionPointer must belong to that module.
 	/// </summary>
